Previewing a leader's higher levels in the leader popup is clumsy. A player can only step one level at a time, in either direction. Nothing shows when a step would do nothing, at the maximum level or at the commander's own level. The yellow highlight says a stat changed but not by how much. Players want to see the actual gain next to Max Health and each grown skill value. They want to jump straight to the maximum level and back to the commander's own level. Any step control that would do nothing should be hidden.

Today the popup's level preview is built from two public handlers, NextLevel and PreviousLevel, probably wired to arrow buttons in the prefab. NextLevel returns early when `_cardData.Level == _cardData.Stats.MaxLevel`. Otherwise it builds a fresh ServiceCardData one level up, capped by Mathf.Min at MaxLevel, and a `_prevLevelCardData` one level below that, floored at 1. PreviousLevel returns early when `_cardData.Level == Island.level`. Otherwise it steps down by one with a floor of 1 and again sets the comparison data one level below. Both then call RefreshLeaderStats, which recolours anything that differs from `_prevLevelCardData`.

This leaves three gaps. A commander at level 3 of 10 needs seven taps to see the top level and seven more to get back. The buttons look the same whether or not they can do anything. At the maximum or the commander's own level the handlers just return, so a tap gives no feedback. The highlight in RefreshLeaderStats is also binary. For health, `changeHealth` wraps the number in yellow and pulses the icon, but the player has to remember the previous value to know what the upgrade buys. Skills work the same way: `valueChanged` turns the number yellow when the previous level's value is lower, without saying by how much.

I start with the stepping logic, because two new entry points are about to join it. I am adding MaxLevelPreview, which jumps to `_cardData.Stats.MaxLevel`, and CurrentLevelPreview, which returns to the commander's own level. NextLevel and PreviousLevel keep their names and guards, because the prefab binds to them by name. Their bodies move into one private helper, previewLevel. It clamps the target with `Mathf.Max(1, Mathf.Min(level, MaxLevel))`, builds both ServiceCardData objects, and refreshes.

For NextLevel the clamp gives the same result as today's `Mathf.Min(Level + 1, MaxLevel)`. For PreviousLevel it gives the same result as `Mathf.Max(1, Level - 1)`. The guard has already ruled out stepping below Island.level, so the floor on the commander's level is unchanged. The comparison data stays one level below the shown level in every case, floored at 1, as it is now.

CurrentLevelPreview does not go through the helper. When the popup opens, UpdateLeader sets `_cardData` to `Managers.Deck.CurrentDeckCommander` and `_prevLevelCardData` to the same object, so nothing is highlighted. "Back to current" should restore exactly that view. So the new method takes the commander data again with both fields equal, and calls RefreshLeaderStats rather than UpdateLeader.

Calling UpdateLeader would also rerun Island.Init. That rebuilds the island model, which is wasted work, since the island never leaves the commander's level during a preview. One difference follows, and I keep it on purpose. Stepping back with PreviousLevel onto the commander's own level still compares against the level below and highlights changes, as it does today. The reset shows the plain view. I do not change PreviousLevel's comparison, because nobody asked for that.

For button visibility I add four optional GameObject fields: NextLevelButton, PreviousLevelButton, MaxLevelButton and CurrentLevelButton. The existing prefabs will not have them assigned at first, so each may be null, and a small setter skips nulls. UpdateLevelButtons reads the same two conditions the handlers already guard on. At `Level == Stats.MaxLevel` it hides next and max. At `Level == Island.level` it hides previous and current.

I call UpdateLevelButtons at the end of RefreshLeaderStats. Every path that changes the shown level ends there, including UpdateLeader, after selecting or buying a leader and on OnShow. So the buttons can never fall out of step with the data. Island.level is already set when RefreshLeaderStats runs from UpdateLeader, because Island.Init comes first there.

I considered greying the buttons out instead of hiding them. That needs knowledge of how the button prefabs are built, which this class does not have. SetActive is the same tool the class already uses for skill slots and the XP bar.

For the deltas I add a formatDelta helper that returns plain text: " (+n)" for gains and " (n)" for losses. It carries no colour markup. This matters because of the body-text hack. BodyText holds an upper-case copy of the title, wrapped in a fully transparent color tag, so that the black description starts after the title's width.

If the delta carried its own color tag, then inside that transparent wrapper the yellow would override the transparency. The number would show through twice. So the caller colours the delta in the visible title only, and the transparent copy gets the same plain characters, keeping the spacing correct.

For health, I compute `healthDelta` as the difference of the two Stats.Health values, and `changeHealth` becomes `healthDelta != 0`, which matches the existing `!=` comparison. When it is set, the yellow value is followed by a yellow delta. Suppose the commander is level 3 and the player steps to level 4, with health 110 at level 3 and 120 at level 4. Today the panel reads "Max Health 120" with 120 in yellow. After the change it reads "Max Health 120 (+10)", with both the number and the "(+10)" yellow, and the icon pulses as before. At the commander's own level on opening, both data objects are the same, so the delta is zero and the text stays exactly "Max Health " plus the value.

For skills I keep `getCardSkillValue(_prevLevelCardData, ...)` in a local `prevValue`, so `valueChanged` is still `prevValue < value`. The delta appears only when the value grew and the skill is not new. A new skill already has its whole name in yellow, and its previous value is probably 0, so a "(+3)" after "3" would only repeat the number.

Take a skill whose value rises from 2 to 3. Today the title reads the name, two spaces, and a yellow 3. With the change it reads the name, then a yellow "3 (+1)", and the transparent body copy gets "  3 (+1)" too. Skills with value 0 still show no number, and the pulse still fires only when valueChanged is true. I also update the comment above that block and the file's header comment, so both describe the gain and the new controls.

Tests should pin down several things. MaxLevelPreview should land on Stats.MaxLevel, with the comparison data one below. CurrentLevelPreview should restore the commander's own level with no highlight. NextLevel and PreviousLevel should still stop at MaxLevel and at Island.level. HealthText should include "(+n)" only when the level is stepped, and the body text's transparent part should carry the same delta as the title. The button fields can be left null in a test, which exercises the null path, or set to plain GameObjects to check which ones are active at each boundary. The existing selection test that reads `Leaders.SelectedLeader.model.ID` is unaffected, since selection and purchase do not change.

@@ -3,7 +3,10 @@
  * currency and preview stats at higher levels. Selecting or buying writes the choice with
  * SetDeckCommander at once, and OnBeforeHide saves it. UpdateLeader reloads from
  * CurrentDeckCommander, so it runs after the deck's commander has been set. RefreshLeaderStats
- * then fills the panels, marking in yellow what differs from the level below the one shown.
+ * then fills the panels, marking in yellow what differs from the level below the one shown and
+ * writing the gain next to each changed number. The preview can step one level at a time, jump
+ * to the maximum level or return to the commander's own level, and the controls for moves that
+ * would do nothing are hidden.
  */
 using UnityEngine;
 using CardBabies.Data;
@@ -20,6 +23,12 @@
 	public tk2dUILayoutContainerSizer ItemList;
 	public GameObject DefenseCard;
 	public HeroXPProgressBar XPProgress;
+	// Optional level preview controls. Any of them may be left unassigned; an assigned one is
+	// hidden while pressing it would not change the level shown.
+	public GameObject NextLevelButton;
+	public GameObject PreviousLevelButton;
+	public GameObject MaxLevelButton;
+	public GameObject CurrentLevelButton;
 
 	private ServiceCardData _cardData;
 	private ServiceCardData _prevLevelCardData;
@@ -111,10 +120,12 @@
 			LevelText.text = levelText;
 		}
 		{
-			bool changeHealth = _cardData.Stats.Health != _prevLevelCardData.Stats.Health;
+			int healthDelta = _cardData.Stats.Health - _prevLevelCardData.Stats.Health;
+			bool changeHealth = healthDelta != 0;
 			string text = "Max Health ";
 			if(changeHealth) text += "<color=yellow>";
 			text += _cardData.Stats.Health;
+			if(changeHealth) text += formatDelta(healthDelta);
 			if(changeHealth) text += "</color>";
 
 			HealthText.text = text;
@@ -142,9 +153,11 @@
 			string titleToUpper = title.ToUpper();
 			int value = Managers.Card.getCardSkillValue(_cardData, data.SkillID);
 			// A number appears only for a positive value. The name turns yellow for a skill absent
-			// one level down, and the number turns yellow with a pulsing icon when it grew.
+			// one level down, and the number turns yellow with a pulsing icon when it grew. A grown
+			// value of a skill that was already there also shows the gain after the number.
 			if(value > 0) {
-				bool valueChanged = Managers.Card.getCardSkillValue(_prevLevelCardData, data.SkillID) < value;
+				int prevValue = Managers.Card.getCardSkillValue(_prevLevelCardData, data.SkillID);
+				bool valueChanged = prevValue < value;
 				bool newSkill = Managers.Card.getCardSkill(_prevLevelCardData, data.SkillID) == null;
 
 				if(newSkill) {
@@ -158,6 +171,15 @@
 				titleToUpper += "  " + value;
 				if(valueChanged) {
 					title += "</color>";
+				}
+
+				if(valueChanged && !newSkill) {
+					// The gain goes into the transparent upper-case copy as plain text as well, so
+					// the description still starts after the visible title. Colour is added only
+					// to the visible title, since a colour tag would show through the copy.
+					string delta = formatDelta(value - prevValue);
+					title += "<color=yellow>" + delta + "</color>";
+					titleToUpper += delta;
 				}
 
 				if(valueChanged) {
@@ -184,6 +206,7 @@
 		}
 
 		ItemList.Refresh();
+		UpdateLevelButtons();
 	}
 
 	/// <summary>
@@ -193,9 +216,7 @@
 	public void NextLevel() {
 		if(_cardData.Level == _cardData.Stats.MaxLevel) return;
 
-		_cardData = new ServiceCardData(_cardData.CardID, Mathf.Min(_cardData.Level + 1, _cardData.Stats.MaxLevel));
-		_prevLevelCardData = new ServiceCardData(_cardData.CardID, Mathf.Max(1, _cardData.Level - 1));
-		RefreshLeaderStats();
+		previewLevel(_cardData.Level + 1);
 	}
 
 	/// <summary>
@@ -204,9 +225,69 @@
 	public void PreviousLevel() {
 		if(_cardData.Level == Island.level) return;
 
-		_cardData = new ServiceCardData(_cardData.CardID, Mathf.Max(1, _cardData.Level - 1));
-		_prevLevelCardData = new ServiceCardData(_cardData.CardID, Mathf.Max(1, _cardData.Level - 1));
+		previewLevel(_cardData.Level - 1);
+	}
+
+	/// <summary>
+	/// Jumps straight to MaxLevel, compared with the level just below it as a single step would be.
+	/// </summary>
+	public void MaxLevelPreview() {
+		if(_cardData.Level == _cardData.Stats.MaxLevel) return;
+
+		previewLevel(_cardData.Stats.MaxLevel);
+	}
+
+	/// <summary>
+	/// Returns to the commander's own level with nothing highlighted, as when the popup opens. The
+	/// island is not rebuilt, since it never left that level.
+	/// </summary>
+	public void CurrentLevelPreview() {
+		if(_cardData.Level == Island.level) return;
+
+		_cardData = Managers.Deck.CurrentDeckCommander;
+		_prevLevelCardData = _cardData;
 		RefreshLeaderStats();
+	}
+
+	/// <summary>
+	/// Shows the given level, kept between 1 and MaxLevel, compared with the level below it.
+	/// </summary>
+	private void previewLevel(int level) {
+		level = Mathf.Max(1, Mathf.Min(level, _cardData.Stats.MaxLevel));
+
+		_cardData = new ServiceCardData(_cardData.CardID, level);
+		_prevLevelCardData = new ServiceCardData(_cardData.CardID, Mathf.Max(1, level - 1));
+		RefreshLeaderStats();
+	}
+
+	/// <summary>
+	/// Hides the controls that would do nothing at the level shown, using the same limits as the
+	/// handlers above.
+	/// </summary>
+	private void UpdateLevelButtons() {
+		bool atMax = _cardData.Level == _cardData.Stats.MaxLevel;
+		bool atCurrent = _cardData.Level == Island.level;
+
+		setButtonActive(NextLevelButton, !atMax);
+		setButtonActive(MaxLevelButton, !atMax);
+		setButtonActive(PreviousLevelButton, !atCurrent);
+		setButtonActive(CurrentLevelButton, !atCurrent);
+	}
+
+	static void setButtonActive(GameObject button, bool active) {
+		if(button != null) {
+			button.SetActive(active);
+		}
+	}
+
+	/// <summary>
+	/// Plain text for a change between levels, such as " (+10)" or " (-5)".
+	/// </summary>
+	static string formatDelta(int delta) {
+		if(delta > 0) {
+			return " (+" + delta + ")";
+		}
+		return " (" + delta + ")";
 	}
 
 	void pulseIcon(Transform icon) {
